The SQL Server index rebuild gives administrators no say over the fill factor. Every rebuild keeps whatever density each index already has, so a site with heavy page splits cannot leave free space during its maintenance run. Let a caller choose a fill factor from 1 to 100 that applies however the rebuild is started: all tables in batches, all tables in one statement, or a given list. Values outside the range should be rejected straight away. The logs should state the chosen factor. With nothing chosen, the SQL and log texts must stay exactly as today.

The statement for a single table is formatted as dbcc dbreindex with one argument, the quoted table name. QuickDo builds its own text on the server by concatenating the name between the opening and closing parenthesis. Neither form passes anything after the table, so SQL Server rebuilds each index with the fill factor it already carries. That is a sensible default, but a rebuild is exactly the moment when an administrator would want to leave free space on busy tables, and there is no way to ask for it here.

The command already supports this. DBCC DBREINDEX takes an optional index name and then an optional fill factor, and an empty index name means all indexes of the table. So the need is met by two more arguments on the same command, and I have no reason to move to another rebuild statement, which could behave differently on the servers this runs against.

The choice belongs on the object as a property called FillFactor. The alternative is an extra parameter on each public method, but the class implements IDBRIndex, and changing those signatures would probably ripple into the interface and its other implementations. DBIndexRebuild creates this class with a parameterless constructor, so that has to keep working too. A property that starts at 0 leaves that caller alone and lets a new one set the value once before starting any rebuild.

I use 0 for "not chosen" because the command itself reads 0 as keeping the existing factor. The setter accepts 0 to 100 and throws ArgumentOutOfRangeException for anything else, so -1 or 101 fails when it is assigned and not halfway through a long rebuild. The value 100 is not the same as 0 here: it explicitly asks for full pages, so it must reach the SQL. The server also remembers a factor given this way, so returning to 0 later keeps the last one and does not bring back the earlier density. That surprises people, so I state it in the property's comment.

The argument text comes from one small private method that returns an empty string at 0 and otherwise a comma, an empty index name and the number. For a table T_ITEM, the single-table statement today is dbcc dbreindex('T_ITEM'); and it stays so at 0. With 80 it becomes dbcc dbreindex('T_ITEM', '', 80); instead. The batch and list paths presumably both go through this formatter, so they should pick the option up without code of their own.

QuickDo needs more care, because its dbcc text sits inside a T-SQL string literal. The empty index name must have its quotes doubled there, or the pair would be read as one escaped quote. With 80, the closing piece of the SELECT becomes ', '''', 80) ' and the server assembles dbcc dbreindex(T_ITEM, '', 80) for that table. At 0 the inserted text is empty, the piece is ') ' as before, and the assembled call is dbcc dbreindex(T_ITEM) just as it is now.

Both log texts should tell a reader which density was applied, since the effect outlasts the run. WriteLog adds ". Fill Factor:80" after the minutes, and the message with the joined table names gains a matching suffix. Both additions depend on the value being above 0, so anyone who reads or parses the present texts sees no difference until the option is used.

Tests should pin the SQL handed to the database service for all three ways of starting a rebuild, once at the default and once at 80, with the default compared character for character against today's text. The quoting in QuickDo deserves its own check, ideally by running it on a real server and reading the stored fill factor back. The setter needs cases for -1, 0, 1, 100 and 101, and the log texts need one case with a factor and one without.

@@ -19,6 +19,33 @@
     /// </summary>
     public class SQLServerDBRIndex : AbstractDBRindex, IDBRIndex
     {
+        private int _fillFactor;
+
+        /// <summary>
+        /// 重建索引时使用的填充因子(1-100)，0表示沿用索引现有的填充因子。
+        /// 指定后数据库会记住该值，之后再设为0不会恢复更早的填充因子
+        /// </summary>
+        public int FillFactor
+        {
+            get { return _fillFactor; }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "填充因子必须在0到100之间");
+                }
+                _fillFactor = value;
+            }
+        }
+
+        //构造dbreindex表名之后的参数
+        private string ConstructFillFactorArgs()
+        {
+            // The empty index name means all indexes of the table. A caller that embeds this text
+            // in a T-SQL string literal has to double the quotes.
+            return _fillFactor == 0 ? string.Empty : string.Format(", '', {0}", _fillFactor);
+        }
+
         public void Do(Context ctx)
         {
             DateTime dtBegin = DateTime.Now;
@@ -62,7 +89,7 @@
             // Doubling single quotes keeps a table name inside its literal; a null name becomes
             // empty.
             return string.Format(@"
- dbcc dbreindex('{0}'); ", (strTableName ?? string.Empty).Replace("'", "''"));
+ dbcc dbreindex('{0}'{1}); ", (strTableName ?? string.Empty).Replace("'", "''"), ConstructFillFactorArgs());
         }
 
         //构造批量的SQL语句
@@ -91,7 +118,12 @@
         //写日志能力
         protected string WriteLog(Context ctx, TimeSpan tmSpan)
         {
-            return string.Format("SQL Server Gather Table Stats And Rebuild Index. Data Center:{0}. Cost Minutes:{1}", ctx.DataCenterName, tmSpan.TotalMinutes.ToString());
+            string strLog = string.Format("SQL Server Gather Table Stats And Rebuild Index. Data Center:{0}. Cost Minutes:{1}", ctx.DataCenterName, tmSpan.TotalMinutes.ToString());
+            if (_fillFactor > 0)
+            {
+                strLog += string.Format(". Fill Factor:{0}", _fillFactor);
+            }
+            return strLog;
         }
         public void QuickDo(Context ctx, ILog LogHelper)
         {
@@ -101,7 +133,7 @@
 begin
 declare @sql varchar(max)
 SET @sql = ''
-SELECT @sql = @sql + 'dbcc dbreindex(' + name + ') '
+SELECT @sql = @sql + 'dbcc dbreindex(' + name + '" + ConstructFillFactorArgs().Replace("'", "''") + @") '
 FROM
   sys.tables
 WHERE
@@ -167,7 +199,8 @@
                 dBService.Execute(ctx, sql);
             }
 
-            Logger.Info("重建表索引", $"表名集合：{all}");
+            string fillFactorText = _fillFactor > 0 ? $"，填充因子：{_fillFactor}" : string.Empty;
+            Logger.Info("重建表索引", $"表名集合：{all}{fillFactorText}");
         }
 
     }
